A form field shows an icon and belongs to a form, but both can go stale on screen. When a field without its own control type borrows its attribute's icon, a later change to that attribute's icon is never announced by the field. Moving a field to another section announces nothing either, so anything bound to its section or form keeps the old one. We want a field to announce these values whenever what they come from changes. Fields that are no longer used must not be kept in memory by their attribute.

Two of the values a Field exposes are not stored on it. Icon is computed from ControlType and Attribute, and Form, according to its own comment, follows Section. Anyone bound to such a value depends on the field to say when it may have moved. At present the field does this only for Icon, and only when its own setters change something. The Attribute setter raises Icon after SetPersistentProperty reports a change, and the file's header says the ControlType setter does the same.

The first gap is one level deeper. With a default ControlType, Icon returns Attribute?.Icon, so it depends on a property of another object as well as on which object is assigned. Suppose a field has a default ControlType and an attribute whose Icon is "TextIcon", and that Icon then becomes "DateIcon". Reading the field's Icon now gives "DateIcon", but the Attribute setter has not run, so no announcement goes out and a bound view still shows "TextIcon". With the new code the attribute's own announcement reaches the field, which raises Icon, and the view reads "DateIcon".

The second gap is Section, which is a plain auto-property. Take a field moved from a section on form A to a section on form B. Form gives B as soon as it is read, yet neither Section nor Form is announced, so a bound panel goes on displaying A. The new setter ignores an assignment of the same reference, stores any other value, and then raises Section and Form. Form gathers its Fields by walking its sections, so that enumeration does not rest on this back reference and should be unaffected.

Form needs care when Section becomes null. Its comment states that it throws in that case, and I leave that contract alone. Raising Form at that moment would invite a listener to read a getter that throws, turning a silent assignment into an exception for the caller. So Section is always announced on a change, while Form is announced only if there is a section to reach it through. I test the stored field instead of the incoming value, because a listener on Section could itself clear it before the second announcement.

I do not route Section through SetPersistentProperty, although the neighbouring properties use it. The name suggests that it also records the item as modified, and Section does not take part in that today. A notification gap is no reason to change what counts as a persistent edit, so RaisePropertyChanged is enough. The constructor now assigns the backing field directly. That keeps construction as quiet as the auto-property made it, and no announcement runs on a half-built object.

For the attribute, the obvious approach is to subscribe a method of the field to the attribute's PropertyChanged event. The trouble is lifetime. An attribute probably belongs to the domain model and outlives many fields, and the event would hold a strong reference to every field that ever pointed at it. A field dropped from a section has no disposal step here that I could use to unsubscribe. I therefore put a small private listener between the two. The attribute holds the listener, and the listener holds the field only through a WeakReference. If the field has been collected, the next announcement from the attribute finds no target and the listener detaches itself. What can linger until then is one small object, not a field and everything it refers to.

The listener is replaced only when SetPersistentProperty returns true, which is also when Icon is raised. The old listener is detached first, so a former attribute can no longer trigger announcements, and assigning null leaves no listener at all. The swap happens before the setter raises Icon, so code reacting to that announcement already sees a field listening to the right attribute. Icon is still raised on every reported change of attribute, even where a control type determines the icon, because that is how the setter behaves now.

The listener itself can be more selective. If ControlType is anything but the default, the attribute's icon plays no part in Icon, so nothing is raised. Otherwise it reacts to the name Icon, and also to a null or empty property name, which by .NET convention means that every property may have changed. Other names, such as a caption change, are ignored. If the control type later returns to the default, the ControlType setter covers that moment, and the getter reads the attribute's current icon.

One assumption has to be checked: that ComplexAttribute implements INotifyPropertyChanged and raises Icon when its icon changes. It probably does, since it is edited in the same studio, but I use a type pattern so that an attribute without notifications simply gets no listener. If it derives its icon from another property and stays silent about Icon, that has to be put right in the attribute.

Tests should pin the announcements and not only the values. An icon change on the current attribute raises Icon once with a default ControlType and not at all with another one, and a replaced attribute no longer causes any. Moving a field to a different section raises Section and Form, assigning the same section raises neither, and assigning null raises only Section. A weak-reference test can confirm that a discarded field is collectable while its attribute is still alive.

@@ -1,10 +1,13 @@
 /*
  * Models one field of a form section. It is bound to a ComplexAttribute and has a control type, a
  * width (default 6), help text and a colour attribute. Its form is reached through its section.
- * The icon is derived from the control type or the attribute, and the Attribute and ControlType
- * setters re-announce Icon whenever they change it.
+ * The icon is derived from the control type or the attribute. The Attribute and ControlType setters
+ * re-announce Icon whenever they change it, and so does a change of the attribute's own icon while
+ * that icon is in use. Moving the field to another section announces Section and Form.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using solroFen.Studio.Core.Contract.Attributes;
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Entities;
@@ -23,16 +26,32 @@
     private int _width = 6;
     private string _helpText = string.Empty;
     private ComplexAttribute _colorAttribute;
+    private Section _section;
+    private AttributeIconListener _attributeListener;
 
 
     public Field(Section section)
       : base(section.Workflow)
     {
-      Section = section;
+      _section = section;
     }
 
 
-    public Section Section { get; set; }
+    public Section Section
+    {
+      get => _section;
+      set
+      {
+        if (ReferenceEquals(_section, value))
+          return;
+
+        _section = value;
+        RaisePropertyChanged(nameof(Section));
+        // Form cannot be read without a section, so it is announced only when there is one.
+        if (_section != null)
+          RaisePropertyChanged(nameof(Form));
+      }
+    }
     /// <summary>
     /// Follows Section, so it throws if Section has been set to null.
     /// </summary>
@@ -40,7 +59,8 @@
     /// <summary>
     /// A default ControlType uses the attribute's icon; any other value uses the HasIconAttribute
     /// on that enum member. If either lookup gives null, "FieldIcon" is used, for example when no
-    /// attribute is set.
+    /// attribute is set. While the attribute's icon is in use, Icon is announced again whenever the
+    /// attribute announces a change of it.
     /// </summary>
     public override string Icon => (ControlType == default ? Attribute?.Icon : ControlType.GetAttributeOfType<HasIconAttribute>()?.Icon) ?? "FieldIcon";
 
@@ -49,10 +69,13 @@
       get => _attribute;
       set
       {
-        // Icon is announced only when SetPersistentProperty reports a change, because Icon depends
-        // on this value.
+        // Only when SetPersistentProperty reports a change is the listener moved and Icon announced,
+        // because Icon depends on this value.
         if (SetPersistentProperty(ref _attribute, value))
+        {
+          ListenToAttribute();
           RaisePropertyChanged(nameof(Icon));
+        }
       }
     }
 
@@ -88,5 +111,40 @@
     /// reference pickers.
     /// </summary>
     ObservableCollection<CustomProperty> IReferencePickerSource.CustomProperties => CustomProperties;
+
+    private void ListenToAttribute()
+    {
+      _attributeListener?.Detach();
+      _attributeListener = _attribute is INotifyPropertyChanged source ? new AttributeIconListener(this, source) : null;
+    }
+
+    /// <summary>
+    /// Passes icon changes of an attribute on to a field. The field is held weakly, so that an
+    /// attribute does not keep discarded fields alive.
+    /// </summary>
+    private sealed class AttributeIconListener
+    {
+      private readonly WeakReference<Field> _target;
+      private readonly INotifyPropertyChanged _source;
+
+      public AttributeIconListener(Field target, INotifyPropertyChanged source)
+      {
+        _target = new WeakReference<Field>(target);
+        _source = source;
+        _source.PropertyChanged += OnSourceChanged;
+      }
+
+      public void Detach() => _source.PropertyChanged -= OnSourceChanged;
+
+      private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+      {
+        // An empty property name means that any property may have changed.
+        var iconChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ComplexAttribute.Icon);
+        if (!_target.TryGetTarget(out var field))
+          Detach();
+        else if (iconChanged && field.ControlType == default)
+          field.RaisePropertyChanged(nameof(Icon));
+      }
+    }
   }
 }
